When a comment on an expected document is too long, it is shortened without any sign. The agreement label stops at 60 characters and the abridged comment at 200, often in the middle of a word, so a reader cannot tell that text is missing and may take a fragment for the whole instruction. A shortened comment should end with three dots and, where reasonable, stop at the end of a word. The 60 and 200 limits must still hold with the dots included. Comments that already fit must come out exactly as today.

Two helpers shorten comments here, and both do it blindly. AccordLibellePiece takes Substring(0, 60) when the comment is longer than 60 characters and joins it to LibelleAccord with a dash. PieceAttendueCommentaireAbrege takes the first 200 characters through Math.Min. Neither looks at where the cut falls, and neither leaves a trace of it. The result reads like a complete comment that happens to be badly typed, or worse, like a complete instruction when the cut lands between two words.

Take the comment "Merci de fournir les trois derniers bulletins de paie certifiés conformes", which is 73 characters long. Today the label carries "Merci de fournir les trois derniers bulletins de paie certif" after the dash, exactly 60 characters ending in half a word. With the new rule it carries "Merci de fournir les trois derniers bulletins de paie...", which is 56 characters. The reader loses a fragment that meant nothing and gains the information that the comment goes on.

The limits themselves have to stay. The label is probably destined for a printed agreement and a back-office object, and I have no ground for assuming that either has room for more than it gets now. So the three dots must count inside the 60 or the 200, not come on top. That leaves 57 or 197 characters for the text itself. Simply appending the dots to the present substrings would be the smallest change, but it would produce 63 and 203 characters, and I would rather not find out where that hurts.

For the word boundary I walk back from the last position available until I meet white space. Starting at the character just after the room for text matters: if that character is a space, the word before it fits entirely and nothing more is given up. char.IsWhiteSpace also accepts line breaks and tabs, which a free comment may well contain. TrimEnd then removes any spaces left before the dots, so the marker sticks to the last word.

Walking back without a floor would be a mistake. A comment made of one short word followed by a very long reference with no space would shrink to that one word. I therefore accept a boundary only if it lies at or beyond half of the available room, 28 for the label and 98 for the abridged comment; otherwise the cut is made at full length inside the word. A run of 75 letters without a space gives 60 letters today, and will give 57 letters plus the dots.

Both helpers need the same rule, so I put it in one private method taking the comment and the maximum length, and give the two limits and the marker names beside the shared repository field. Writing the rule twice would invite the two forms to drift apart. The checks for a null or empty comment stay in the two public helpers, whose signatures do not move, so the private method can count on real text. The caller I know of, GestionDocViewModel, goes through MapDestinatairesModelToDestinataireBo with its AccordModel, which this does not touch.

The two limits can meet. A comment already abridged to 200 characters probably ends up in the label as well, and is then shortened a second time to 60. In ordinary text that does no harm: the dots from the first pass sit far beyond the 60th character, so the label shows only its own marker. The summaries on both helpers describe the plain cut, the first one even with a 75-character example, so they have to be reworded along with the behaviour.

Tests should pin the edges rather than the middle. A comment of exactly 60 characters must pass into the label untouched, and one of 61 must come out at 60 or fewer, ending in three dots; the same pair holds at 200 and 201 for PieceAttendueCommentaireAbrege. I would add the sentence above with its exact expected text, the unbroken run of 75 letters, and a comment whose only space is near the start, to prove that the floor works. An empty comment must still give the bare LibelleAccord in one helper and an empty string in the other.

@@ -35,6 +35,21 @@
 		/// </summary>
 		private static readonly IReferentielRepository ReferentielRepository = Pribenia.Telefi.Client.Infrastructure.ServiceLocation.ServiceLocator.Current.GetInstance<IReferentielRepository>();
 
+		/// <summary>
+		/// Longest comment, cut mark included, accepted in the label of a piece.
+		/// </summary>
+		private const int LongueurMaxCommentaireLibelle = 60;
+
+		/// <summary>
+		/// Longest abridged comment, cut mark included.
+		/// </summary>
+		private const int LongueurMaxCommentaireAbrege = 200;
+
+		/// <summary>
+		/// Ends every comment that has been shortened.
+		/// </summary>
+		private const string MarqueCoupure = "...";
+
 		#endregion
 
 		#region Méthodes Publiques
@@ -56,14 +71,14 @@
 
         /// <summary>
         /// Gives LibelleAccord alone when there is no comment, otherwise LibelleAccord, a dash and
-        /// at most the first 60 characters of the comment; a 75-character comment is cut to 60, a
-        /// 40-character one is kept whole.
+        /// the comment in at most 60 characters; a 75-character comment is shortened and ends with
+        /// the cut mark, a 40-character one is kept whole.
         /// </summary>
         public static string AccordLibellePiece(this PieceAttendueModel pieceAttendue)
         {
             if (!String.IsNullOrEmpty(pieceAttendue.Commentaire))
             {
-                string comment = pieceAttendue.Commentaire.Length > 60 ? pieceAttendue.Commentaire.Substring(0, 60) : pieceAttendue.Commentaire;
+                string comment = CouperCommentaire(pieceAttendue.Commentaire, LongueurMaxCommentaireLibelle);
                 return String.Format("{0} - {1}", pieceAttendue.LibelleAccord, comment);
 
             }
@@ -99,8 +114,8 @@
         }
 
 	    /// <summary>
-	    /// Null or empty gives an empty string; otherwise the comment is cut to 200 characters, and
-	    /// Math.Min keeps Substring in range, so a 50-character comment comes back unchanged.
+	    /// Null or empty gives an empty string; otherwise the comment is held to 200 characters, cut
+	    /// mark included, so a 50-character comment comes back unchanged.
 	    /// </summary>
 	    public static string PieceAttendueCommentaireAbrege(string commentaire)
 	    {
@@ -109,7 +124,7 @@
 			    return string.Empty;
 		    }
 
-		    return commentaire.Substring(0, Math.Min(commentaire.Length, 200));
+		    return CouperCommentaire(commentaire, LongueurMaxCommentaireAbrege);
 	    }
 
 	    /// <summary>
@@ -223,5 +238,34 @@
 		    return result.ToBindableCollection<PieceAttendueModel, PieceAttendueModel>(p => p);
 	    }
 	    #endregion
+
+	    #region Méthodes Privées
+	    /// <summary>
+	    /// Returns the comment unchanged when it fits in longueurMax; otherwise shortens it, at the
+	    /// end of a word if possible, and adds the cut mark without exceeding longueurMax.
+	    /// </summary>
+	    private static string CouperCommentaire(string commentaire, int longueurMax)
+	    {
+		    if (commentaire.Length <= longueurMax)
+		    {
+			    return commentaire;
+		    }
+
+		    int longueurTexte = longueurMax - MarqueCoupure.Length;
+		    int coupure = longueurTexte;
+		    while (coupure > 0 && !char.IsWhiteSpace(commentaire[coupure]))
+		    {
+			    coupure--;
+		    }
+
+		    // A space too near the start would lose most of the text: cut inside the word instead.
+		    if (coupure < longueurTexte / 2)
+		    {
+			    coupure = longueurTexte;
+		    }
+
+		    return commentaire.Substring(0, coupure).TrimEnd() + MarqueCoupure;
+	    }
+	    #endregion
     }
 }
